Running a plugin diagnostic only works when the method returns a Task with a result. A method that returns a plain Task, or finishes synchronously, runs and then fails: with a null reference, with an odd placeholder value, or with a cast error. Such methods should hand back their value, or null when they produce none.

RunDiagnosticAsync finds the method marked with DiagnosticMethodAttribute by its argument type. It invokes the method, casts what comes back to Task, awaits it, and then reads the result through the Result property found by reflection. That last step assumes the returned object is a Task<T>.

This breaks in three cases, and in each one the diagnostic has already run by the time it fails. A method that returns Task.CompletedTask gives a plain Task. GetProperty("Result") returns null there, so the null-forgiving operator leads to a NullReferenceException. A method declared async Task returns a runtime task that does carry a Result property, holding an internal placeholder value. The caller then gets that placeholder object instead of null. A method that returns a value synchronously, such as bool, fails the cast to Task with an InvalidCastException.

I want RunDiagnosticAsync to accept all of these shapes. If the invoked value is not a Task, I return it as it stands. That covers a plain value, and also null from a void method. If it is a Task, I await it as before. I then read Result only when the declared method.ReturnType is generic; otherwise I return null. I check the declared return type rather than the runtime task type, because the runtime type of an async Task method is itself generic and would lead back to the placeholder value. The other option is to reject such methods at lookup time. That would only move the failure earlier without making these methods usable, so I prefer to support them. Methods returning Task<T> behave exactly as they do today.

The summary comment has to say that null comes back when the method yields no result. Tests should pin down four cases: a Task<T> method still returns its value; a method returning Task.CompletedTask returns null; an async Task method returns null and not a placeholder; and a synchronous method returning true gives back a boxed true. Exceptions thrown inside an awaited task still propagate unchanged.

@@ -68,7 +68,8 @@
         public abstract List<CommodityDataCommonFormat> CollectData(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Runs the plugin's diagnostic method that takes arguments of this type and hands back its result
+        /// Runs the plugin's diagnostic method that takes arguments of this type and hands back its result,
+        /// awaiting it when it returns a task; null when the method yields no result
         /// </summary>
         public async Task<object?> RunDiagnosticAsync(List<string> itemIds, object arguments,
             IProgress<ProgressUpdate>? progress, CancellationToken cancellationToken)
@@ -77,9 +78,16 @@
                 .FirstOrDefault(m => m.GetCustomAttribute<DiagnosticMethodAttribute>() != null
                     && m.GetParameters()[1].ParameterType.IsInstanceOfType(arguments))
                 ?? throw new DtpException($"No diagnostic method takes {arguments.GetType().Name}");
-            var task = (Task)method.Invoke(this, new object?[] { itemIds, arguments, progress, cancellationToken })!;
+            var returned = method.Invoke(this, new object?[] { itemIds, arguments, progress, cancellationToken });
+            if (!(returned is Task task))
+            {
+                return returned;
+            }
+
             await task;
-            return task.GetType().GetProperty(nameof(Task<object>.Result))!.GetValue(task);
+            return method.ReturnType.IsGenericType
+                ? task.GetType().GetProperty(nameof(Task<object>.Result))!.GetValue(task)
+                : null;
         }
 
         /// <summary>
